When the join lookup fails, for example because the named computer cannot be reached, the domain and workgroup queries answer false or an empty string. That is the same answer a computer gives when it simply is not joined that way, so callers cannot tell "no" from "could not find out", and the cause is dropped. Let callers of all four queries, with or without a computer name, also receive a numeric error code from the same lookup: zero when it worked, non-zero when it failed for any reason. Existing calls must keep compiling and answering as they do now.

The four queries all work the same way: they call GetNetGetJoinInformation, which is void, and then look at mNetJoinStatus. IsInDomain compares it with NetSetupDomainName, IsInWorkgroup compares it with NetSetupWorkgroupName, and the two name queries probably choose between the stored name and an empty string on the same basis. Apart from the stored name, nothing else comes back from the lookup, so whether the answer is positive or negative rests entirely on that one status field.

The lookup does know more than that. It holds the return code of NetGetJoinInformation in a local called result, and it has a catch that swallows every exception. Both kinds of failure end with the status set to NetSetupUnknownStatus and the name emptied. The code dies with the local variable and the exception is never looked at. The need comes from there: the information exists for a moment and has no way out of a void method.

Take a call to IsInDomain for a remote machine where the API returns 53, the Windows code for a network path that is not found. Today the status becomes unknown, the comparison with NetSetupDomainName fails, and the caller gets false. A machine in a workgroup also gives false. With the new form the first call still returns false but hands back 53, while the workgroup machine returns false and hands back 0. A caller can now retry, warn, or show a message for the first case and trust the second.

I could record the code in another static field next to the status and let callers read it afterwards. I decide against it. The status and name are already shared by every caller, and a separate read would widen the gap in which another call can overwrite the value. It would also invite someone to read a code left over from a different computer. Returning the code from GetNetGetJoinInformation and passing it straight to an out parameter ties it to the lookup that the caller itself has started. The status field keeps its present exposure to concurrent calls; I neither improve nor worsen that here.

A standalone query that only reports the error is another option, but it would have to run a second lookup. For a remote computer that may be slow, and the second attempt may succeed where the first failed, so the explanation would not match the answer being explained. One lookup giving both the answer and the code avoids this, which is why the extra value belongs on the existing queries.

Each query already comes in two forms, one without a name that passes null and one that takes a name. I keep that pairing, so each query gains an out form for the local computer and one for a named computer. The existing form with a name now delegates to the fuller one and drops the code, which leaves a single body per query to maintain. A call such as IsInDomain(null) still binds to the string overload, because the other one-argument overload requires the out keyword.

Exceptions need a decision, because there is no return code when the native call cannot be made at all, for instance when the entry point is missing. If result simply kept its starting value, such a failure would be reported as 0, which would be worse than saying nothing. I therefore take the HRESULT through Marshal.GetHRForException, which comes from the interop namespace the file already relies on. For the usual runtime exceptions that is a negative number, so it also stands apart from the small positive codes the API returns. Catching Exception instead of using the bare catch keeps the same breadth in current runtimes, where foreign throwables are wrapped.

The local variable has to move out of the try block so that the final return can see it. The assignment in the catch also covers a late exception, one thrown after the API has already returned 0, since it overwrites that zero. The return sits after the finally, so the buffer is still released before the code is handed back.

One case deserves care in the wording of the comment: a zero code does not mean the computer is joined to anything. The API can succeed and report a status that is neither domain nor workgroup, and then both boolean queries are false with a code of 0. That is a true negative, and it is the distinction this is meant to draw.

Tests should pin down that, for the local computer, each out form gives the same answer as its older counterpart and a code of 0. A lookup for a computer name that cannot exist should give false or an empty string together with a non-zero code, without fixing the exact number, because it probably depends on the network setup. The exception path is harder to provoke against the real library, so I would check it by reading the code or on a platform where the library is absent.

@@ -28,7 +28,19 @@
 		}
 
 		public static bool IsInDomain(string computerName) {
-			GetNetGetJoinInformation(computerName);
+			int errorCode;
+			return IsInDomain(computerName, out errorCode);
+		}
+
+		// The overloads with errorCode tell a failed lookup from a negative answer: zero means the
+		// lookup worked and the answer can be trusted, anything else means it could not be made.
+		// Zero alone does not mean that the computer is joined to anything.
+		public static bool IsInDomain(out int errorCode) {
+			return IsInDomain(null, out errorCode);
+		}
+
+		public static bool IsInDomain(string computerName, out int errorCode) {
+			errorCode = GetNetGetJoinInformation(computerName);
 			return (mNetJoinStatus == NetJoinStatus.NetSetupDomainName);
 		}
 
@@ -37,7 +49,16 @@
 		}
 
 		public static bool IsInWorkgroup(string computerName) {
-			GetNetGetJoinInformation(computerName);
+			int errorCode;
+			return IsInWorkgroup(computerName, out errorCode);
+		}
+
+		public static bool IsInWorkgroup(out int errorCode) {
+			return IsInWorkgroup(null, out errorCode);
+		}
+
+		public static bool IsInWorkgroup(string computerName, out int errorCode) {
+			errorCode = GetNetGetJoinInformation(computerName);
 			return (mNetJoinStatus == NetJoinStatus.NetSetupWorkgroupName);
 		}
 
@@ -46,7 +67,16 @@
 		}
 
 		public static string GetDomainName(string computerName) {
-			GetNetGetJoinInformation(computerName);
+			int errorCode;
+			return GetDomainName(computerName, out errorCode);
+		}
+
+		public static string GetDomainName(out int errorCode) {
+			return GetDomainName(null, out errorCode);
+		}
+
+		public static string GetDomainName(string computerName, out int errorCode) {
+			errorCode = GetNetGetJoinInformation(computerName);
 
 			// One stored name serves both domain and workgroup, so the status decides whether it
 			// is returned or an empty string.
@@ -62,7 +92,16 @@
 		}
 
 		public static string GetWorkgroupName(string computerName) {
-			GetNetGetJoinInformation(computerName);
+			int errorCode;
+			return GetWorkgroupName(computerName, out errorCode);
+		}
+
+		public static string GetWorkgroupName(out int errorCode) {
+			return GetWorkgroupName(null, out errorCode);
+		}
+
+		public static string GetWorkgroupName(string computerName, out int errorCode) {
+			errorCode = GetNetGetJoinInformation(computerName);
 
 			if (mNetJoinStatus == NetJoinStatus.NetSetupWorkgroupName) {
 				return mDomainWorkGroupName;
@@ -71,11 +110,13 @@
 			}
 		}
 
-		private static void GetNetGetJoinInformation(string computerName) {
+		// Returns zero on success, the code of the API when it reports a failure, or the HRESULT
+		// of the exception when the call itself breaks down.
+		private static int GetNetGetJoinInformation(string computerName) {
 			IntPtr lpBuffer = IntPtr.Zero;
+			int result = 0;
 
 			try {
-				int result = 0;
 				NetJoinStatus status = NetJoinStatus.NetSetupUnknownStatus;
 
 				result = NetGetJoinInformation(computerName, out lpBuffer, out status);
@@ -89,7 +130,8 @@
 					mNetJoinStatus = NetJoinStatus.NetSetupUnknownStatus;
 					mDomainWorkGroupName = String.Empty;
 				}
-			} catch {
+			} catch (Exception ex) {
+				result = Marshal.GetHRForException(ex);
 				mNetJoinStatus = NetJoinStatus.NetSetupUnknownStatus;
 				mDomainWorkGroupName = String.Empty;
 			} finally {
@@ -98,6 +140,8 @@
 				if (lpBuffer != IntPtr.Zero)
 					NetApiBufferFree(lpBuffer);
 			}
+
+			return result;
 		}
 
 	}
